The test that sends every router command and checks its handler is hard to follow. The command prefix is spelled out for each fault, the crash log's size is worked out in two different ways, and the tool, dialog and closing tables each repeat the same lookup and "instead of" wording. Private fields are also looked up by reflection separately in two places. Please simplify this so that each rule is stated once and the loop reads as a short list of checks. Every check, fault text and fault order must stay exactly as it is today.

The loop over the router's commands does two jobs at once. It drives the window, by taking baselines, executing the command and restoring the real window, and it also judges the outcome in full detail. The judging half has grown larger than the driving half, so the question a reader brings, namely what is checked for each command, is buried under file streams, string joins and dictionary lookups. I want the loop to read as the sequence of checks it really is.

The most visible repetition is the fault prefix. Six places call `faults.Add(command + ": " + ...)`: the caught exception, a suspicious dialog, the crash log excerpt, and the mismatches for `Tools`, `Dialogs` and `Closing`. The prefix is what lets someone trace a line of the final report back to a command, so a new check that forgets it produces a fault nobody can place. I bind the prefix once at the top of the loop body, in a small delegate called `fault`, and every check reports through that.

The delegate captures the loop's `command` and the shared `faults` list. It is only ever invoked within the same iteration, so there is no question of a late call seeing another command. I considered collecting each command's faults in a list of its own and prefixing them afterwards, but that needs a second collection and a merging step, and it gives nothing beyond what the delegate gives. Adding directly to `faults` also keeps the order of the report without further thought.

The exception case needs a moment's care. Today the caught exception is concatenated to the prefix, which converts it to text implicitly. A delegate that takes a string needs that conversion spelled out, so I pass `ex.ToString()`. For a command `X` that throws an `InvalidOperationException`, both forms give `X: ` followed by the exception's full text, stack included.

The crash log is the second source of duplication. The baseline asks whether the file exists and takes its length or zero. Later the condition asks again whether the file exists and compares a freshly read length with that baseline. Both express the same idea, that a missing log counts as empty, but in two shapes. A single `LogLength` helper states it once, and the later check becomes a plain comparison of two lengths.

The comparison has to hold at its edges. If the log is missing both before and after a command, the present condition is false because the file does not exist; with the helper both lengths are 0, and `0 <= 0` returns without a fault. If the log holds 1200 bytes before and after, the present test `1200 > 1200` is false and the new `1200 <= 1200` returns early. If it grows from 1200 to 1500, both versions open it, seek to 1200 and report only the appended part.

A log that disappears while a command runs is the one remaining case. Today the existence test fails and nothing is reported. With the helper the later length is 0, which is never greater than a non-negative baseline, so nothing is reported either. The reading itself moves into `CheckCrashLog` with the same sharing mode, the same filter for "Exception" and " at ", the same limit of three lines and the same separator, so the excerpt is unchanged.

The three table checks share a form that the present code hides. Each asks whether the command is a key, looks the same key up again, compares the outcome with the value, and if they differ writes what happened, then " instead of ", then the value looked up once more. `Expect` holds that form: it looks the command up once with `TryGetValue`, asks a predicate whether the expected result was reached, and composes the message. Each call then supplies only what is particular to its table.

The predicates differ, and that is why I pass one in and do not compare strings inside the helper. A tool must equal the expected type name, a dialog's text must start with the expected name followed by a colon, and the closing switches must contain the expected switch. Forcing these into one comparison would either loosen the tool check or tighten the dialog check, and neither is acceptable in a test whose value lies in its exactness.

Take a command that `Tools` maps to `ToolClose` while `ToolLine` turns out to be active. The present lines add the command's name, then `: starts ToolLine instead of ToolClose`. In the new form `Expect` receives `starts ToolLine`, finds `ToolClose`, sees the predicate fail and passes `starts ToolLine instead of ToolClose` to `fault`, which puts the name and colon in front. The text is identical. If the active tool is `ToolClose`, neither form reports anything.

When the command throws before the tool is read, `tool` stays null. Today the inequality then holds for any command in `Tools`, and the message reads `starts  instead of` with nothing between the two spaces. The equality in the new predicate is false for null, the concatenation treats null as empty, and the same message comes out. A command absent from a table is skipped by the failed lookup, just as it is skipped by `ContainsKey` now.

One small difference is that the description of the outcome is now built before the lookup, even for commands a table does not mention. That means joining a short array of dialogs and a short list of switches per command. Both objects are already in use at that point and joining has no side effects, so I accept this rather than pass a second delegate only to postpone it. The order of the checks stays crash log, tool, dialog, closing switch.

The reflection lookups are the last repetition. The guard test reads `haltCounter` and the window proxy holds `ParentForm`, and both spell out the same pair of binding flags. `PrivateField` returns the `FieldInfo`, so one caller can read a value and the other can keep the field for both reading and writing. The proxy is nested in the test class, so it can call a private static helper there, and since the helper is static it is also usable from the proxy's field initializer.

I see no need for a further test, because the code being simplified is itself the test and its two facts exercise every helper except on the paths that report faults. What deserves a deliberate look in review is those reporting paths: a wrong entry in each table should still yield the same message as before, and an appended exception in the crash log should still appear under the command that ran. The final assertion that no faults were collected is left alone.

@@ -184,9 +184,11 @@
             List<string> faults = new List<string>();
             foreach (string command in commands)
             {
+                // Every fault is reported under the name of the command that caused it.
+                Action<string> fault = text => faults.Add(command + ": " + text);
                 // Baselines taken before the command, so every check below sees only what this
                 // command caused.
-                long logLength = File.Exists(crashLog) ? new FileInfo(crashLog).Length : 0;
+                long logLength = LogLength(crashLog);
                 int dialogCount = main.Dialogs.Count;
                 string tool = null;
                 // Installed per command. The finally block disposes it, which puts the real window
@@ -203,7 +205,7 @@
                 {
                     // Exceptions are collected instead of thrown, so one failing command does not
                     // stop the remaining ones from being tried.
-                    faults.Add(command + ": " + ex);
+                    fault(ex.ToString());
                 }
                 finally
                 {
@@ -214,28 +216,13 @@
                 // Any dialog whose text carries one of these markers counts as a fault, whether or
                 // not a dialog was expected.
                 foreach (string dialog in dialogs.Where(d => d.Contains("Next Tool:") || d.Contains("ToolManager-StartTool") || d.Contains("unhandled error")))
-                    faults.Add(command + ": " + dialog);
-                if (File.Exists(crashLog) && new FileInfo(crashLog).Length > logLength)
-                {
-                    // FileShare.ReadWrite lets the log be read while the program may still hold it
-                    // open for writing.
-                    using (FileStream log = new FileStream(crashLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        log.Seek(logLength, SeekOrigin.Begin);
-                        // Keeps at most the first three exception or stack lines of the new text,
-                        // trimmed and joined with " / ".
-                        faults.Add(command + ": " + string.Join(" / ", new StreamReader(log).ReadToEnd().Split('\n')
-                            .Where(l => l.Contains("Exception") || l.Contains(" at ")).Take(3).Select(l => l.Trim())));
-                    }
-                }
-                if (Tools.ContainsKey(command) && tool != Tools[command])
-                    faults.Add(command + ": starts " + tool + " instead of " + Tools[command]);
+                    fault(dialog);
+                CheckCrashLog(crashLog, logLength, fault);
+                Expect(Tools, command, expected => tool == expected, "starts " + tool, fault);
                 // A dialog is matched by its text starting with the expected form name followed by
                 // a colon.
-                if (Dialogs.ContainsKey(command) && !dialogs.Any(d => d.StartsWith(Dialogs[command] + ":")))
-                    faults.Add(command + ": opens " + string.Join(" | ", dialogs) + " instead of " + Dialogs[command]);
-                if (Closing.ContainsKey(command) && !window.Switches.Contains(Closing[command]))
-                    faults.Add(command + ": sets " + string.Join(", ", window.Switches) + " instead of " + Closing[command]);
+                Expect(Dialogs, command, expected => dialogs.Any(d => d.StartsWith(expected + ":")), "opens " + string.Join(" | ", dialogs), fault);
+                Expect(Closing, command, expected => window.Switches.Contains(expected), "sets " + string.Join(", ", window.Switches), fault);
 
                 // Escape between commands, as a user leaves a tool.
                 main.Run(() => main.CommandMng.ExecuteCommand("Tool.Cancel"), 0);
@@ -243,6 +230,49 @@
 
             // A single assert reports every fault, one per line.
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Reports a fault when the table names a result for the command and that result was not
+        /// reached. The outcome says what happened instead, e.g. "starts ToolLine".
+        /// </summary>
+        private static void Expect(Dictionary<string, string> table, string command, Func<string, bool> reached, string outcome, Action<string> fault)
+        {
+            string expected;
+            if (table.TryGetValue(command, out expected) && !reached(expected))
+                fault(outcome + " instead of " + expected);
+        }
+
+        /// <summary>The size of the crash log; a missing log counts as empty.</summary>
+        private static long LogLength(string crashLog)
+        {
+            return File.Exists(crashLog) ? new FileInfo(crashLog).Length : 0;
+        }
+
+        /// <summary>
+        /// Reports the text appended to the crash log beyond logLength as one fault, and nothing
+        /// when the log has not grown.
+        /// </summary>
+        private static void CheckCrashLog(string crashLog, long logLength, Action<string> fault)
+        {
+            if (LogLength(crashLog) <= logLength)
+                return;
+            // FileShare.ReadWrite lets the log be read while the program may still hold it open
+            // for writing.
+            using (FileStream log = new FileStream(crashLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                log.Seek(logLength, SeekOrigin.Begin);
+                // Keeps at most the first three exception or stack lines of the new text, trimmed
+                // and joined with " / ".
+                fault(string.Join(" / ", new StreamReader(log).ReadToEnd().Split('\n')
+                    .Where(l => l.Contains("Exception") || l.Contains(" at ")).Take(3).Select(l => l.Trim())));
+            }
+        }
+
+        /// <summary>A private instance field of the program, reached by reflection.</summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -269,7 +299,7 @@
             }
             // haltCounter is private, so it is read by reflection. It must be back at zero even
             // though construction threw.
-            Assert.Equal(0, (int)typeof(ToolManager).GetField("haltCounter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tools));
+            Assert.Equal(0, (int)PrivateField(typeof(ToolManager), "haltCounter").GetValue(tools));
         }
 
         /// <summary>
@@ -284,7 +314,7 @@
             /// The router's private window reference. Replacing it redirects every call the router
             /// makes to its window through Invoke.
             /// </summary>
-            private readonly FieldInfo field = typeof(MainFormCommandManager).GetField("ParentForm", BindingFlags.NonPublic | BindingFlags.Instance);
+            private readonly FieldInfo field = PrivateField(typeof(MainFormCommandManager), "ParentForm");
             private readonly MainFormCommandManager router;
             private readonly IViewForm window;
             /// <summary>
